The ladder tests only follow the region drop-down one way, from the home region into an empty city. Nothing checks that choosing the home region again through the drop-down brings back its ranked rows after an empty region has cleared them. Entry picking is also fragile. The province is clicked as "whatever entry comes first". The city is found by its text, but inline and without a clear failure when the name is missing. I want a case for the return trip, and one shared way for every test to pick a drop-down entry by its visible name.

Today the drop-down test opens the list and waits until the tree dump contains "广东". It then clicks the bare path ending in Region(Clone), which the shell resolves to the first entry with that name. The comment says as much: it clicks the first region entry after the province name shows. For the city step the test does something better. It walks the children of DropDownList, keeps those named Region(Clone), finds the one whose Text reads 广州, and clicks it with a #n suffix. So one step picks by position and the next by text, and the second way lives only in the test body, where no other test can use it.

The first weakness is the province click. If the server ever lists another province before 广东, the test clicks the wrong province. The Until on the 广东 text still passes because the name is somewhere in the list. The second weakness is the city lookup. If the name is absent, FindIndex gives -1 and the test clicks Region(Clone)#-1. That fails somewhere downstream instead of at the lookup.

Take the list 湖南, 广东 as an example. Now the first click opens 湖南, and the wait for 广州 runs until it times out. With lookup by text, 广东 resolves to #1 and is clicked. Take the city step where 广州 is missing. Now it issues "click …Region(Clone)#-1". With the new helper it never clicks and fails in the wait for the entry.

The bigger gap is coverage. The file checks the home ladder and it checks an empty region, but never the move between them in the direction a player goes next: back home. A panel that clears its rows and shows the NoStarLocation hint for an empty city could fail to rebuild them, or could skip the new ranking request when the home region is chosen again. No current test would notice.

I will pull the lookup into two small members. RegionIndex returns the position of the named entry among the Region(Clone) children of DropDownList, or -1 while the list is absent or does not show the name yet. ClickRegion waits until that index is non-negative and then clicks with the #n suffix. Waiting on the index rather than on the tree text matters. The text can match the City label instead of a list entry: when going back to 深圳, the label no longer says 深圳, but it could say a province or city name that also appears in the list. Polling the entry itself avoids that. I am keeping them as instance members because Player.Shell is used from instance context in this file, and I do not want to assume it is static. I expect Player.Shell.Find to return null for a missing object, which the existing code also probably relies on.

The existing drop-down test then clicks the province and the city through ClickRegion. Everything after that stays as it is: the City text check for 广州, the NoStarLocation wait, and the DoesNotContain for LadderPanelItem. No assertion is dropped. Only the province choice becomes name-based instead of positional, and it gives the same click as long as 广东 is first.

The new test first waits for the home ladder to show 星址3. It then goes to 广州 and confirms the list is empty. Next it opens the drop-down again and chooses 广东 and then 深圳. Finally it waits for City to read 深圳 and for SiteName 星址3, and asserts that LadderPanelItem rows and Rank "25" are back. I am not counting entries in the request log, because I only know that it supports Contains, and the first test already checks that the region ranking is requested. One assumption still has to be checked against the real panel: that reopening DropDown starts again at the province level. If it turns out the list stays on the province's cities, the second 广东 click would simply time out, and that would be a finding in itself.

The class header comment lists what the tests cover. I will extend it to mention the return to the home region, and note that drop-down entries are picked by their text, so the header stays true.

@@ -2,8 +2,9 @@
  * Checks the ladder panel against the test server by driving the game with shell commands and
  * reading the text dump of the Canvas/CanvasPanel tree. The constructor signs in and loads user
  * info before every test. Each test then opens the panel and checks one thing: the listed players
- * and sites and the watch request, moving to another region through the drop-down, empty lists and
- * a site without a holder, or closing back to the main menu. The assertions match literal
+ * and sites and the watch request, moving to another region through the drop-down and coming back
+ * to the home region, empty lists and a site without a holder, or closing back to the main menu.
+ * Drop-down entries are picked by their Text, not their position. The assertions match literal
  * fragments of the dump, such as name, component type and quoted text, so renaming a UI object or
  * changing its text breaks them.
  */
@@ -56,21 +57,37 @@
         {
             Do("call OriginalUtil.LadderPanelShow");
             Do("click DropDown");
-            Until(() => Tree("Canvas/CanvasPanel").Contains("\"广东\""));
-            // Clicking the first region entry, after the province name shows, replaces the list
-            // with that province's cities.
-            Do("click Canvas/CanvasPanel/LadderPanel(Clone)/DropDownList/Region(Clone)");
-            Until(() => Tree("Canvas/CanvasPanel").Contains("\"广州\""));
-            // The city's position among the same-named Region(Clone) siblings is found from its
-            // Text, so the #n suffix on the next path picks it without a hard-coded index.
-            var regions = Player.Shell.Find("Canvas/CanvasPanel/LadderPanel(Clone)/DropDownList").transform.Cast<UnityEngine.Transform>().Where(r => r.name == "Region(Clone)").ToList();
-            int guangzhou = regions.FindIndex(r => r.GetComponentInChildren<UnityEngine.UI.Text>().text == "广州");
-            Do($"click Canvas/CanvasPanel/LadderPanel(Clone)/DropDownList/Region(Clone)#{guangzhou}");
+            // Clicking the province entry replaces the list with that province's cities; clicking
+            // a city then loads that city's ladder.
+            ClickRegion("广东");
+            ClickRegion("广州");
             Until(() => Tree("Canvas/CanvasPanel").Contains("City [Text] \"广州\""));
             // A region with no ranked sites shows the NoStarLocation hint and no LadderPanelItem
             // rows.
             Until(() => Tree("Canvas/CanvasPanel").Contains("NoStarLocation"));
             Assert.DoesNotContain("LadderPanelItem", Tree("Canvas/CanvasPanel"));
+        }
+
+        [Fact]
+        public void TheDropDownLeadsBackToTheHomeRegion()
+        {
+            Do("call OriginalUtil.LadderPanelShow");
+            Until(() => Tree("Canvas/CanvasPanel").Contains("SiteName [Text] \"星址3\""));
+            Do("click DropDown");
+            ClickRegion("广东");
+            ClickRegion("广州");
+            Until(() => Tree("Canvas/CanvasPanel").Contains("NoStarLocation"));
+            Assert.DoesNotContain("LadderPanelItem", Tree("Canvas/CanvasPanel"));
+
+            // Choosing 深圳 again through the drop-down must ask for its ranking anew and bring
+            // back the rows that the empty region cleared.
+            Do("click DropDown");
+            ClickRegion("广东");
+            ClickRegion("深圳");
+            Until(() => Tree("Canvas/CanvasPanel").Contains("City [Text] \"深圳\""));
+            Until(() => Tree("Canvas/CanvasPanel").Contains("SiteName [Text] \"星址3\""));
+            Assert.Contains("LadderPanelItem", Tree("Canvas/CanvasPanel"));
+            Assert.Contains("Rank [Text] \"25\"", Tree("Canvas/CanvasPanel"));
         }
 
         [Fact]
@@ -114,5 +131,29 @@
             Assert.True(Logged("[lua] EventManager.Brocast UI_ACTIVE mainMenu"));
             Assert.DoesNotContain("LadderPanel", Tree("Canvas/CanvasPanel"));
         }
+
+        /// <summary>
+        /// Waits until the open drop-down list holds a Region(Clone) entry whose Text reads name,
+        /// then clicks it. The entries share one name, so the #n suffix is found from their Text
+        /// rather than hard-coded.
+        /// </summary>
+        void ClickRegion(string name)
+        {
+            Until(() => RegionIndex(name) >= 0);
+            Do($"click Canvas/CanvasPanel/LadderPanel(Clone)/DropDownList/Region(Clone)#{RegionIndex(name)}");
+        }
+
+        /// <summary>
+        /// Position of the entry named name among the Region(Clone) children of the drop-down
+        /// list, or -1 while the list is closed or does not show that name yet.
+        /// </summary>
+        int RegionIndex(string name)
+        {
+            var list = Player.Shell.Find("Canvas/CanvasPanel/LadderPanel(Clone)/DropDownList");
+            if (list == null)
+                return -1;
+            var regions = list.transform.Cast<UnityEngine.Transform>().Where(r => r.name == "Region(Clone)").ToList();
+            return regions.FindIndex(r => r.GetComponentInChildren<UnityEngine.UI.Text>().text == name);
+        }
     }
 }
